The Sort panel offers four keys, by date, name, extension and size, but it keeps all four to itself. The save/recall host can tell that the panel is showing, yet the panel gives it no direct way to tell which key stands for which order, so a choice made there can easily go nowhere. Make each of the four keys reachable from outside the panel by what it sorts on, without letting callers replace them. How the host opens and recognises the panel must stay the same, as must the grouping. Doing the actual sorting remains the host's job.

The panel holds its four keys in private fields, m_byDate, m_byName, m_byExtension and m_bySize. The factory fills them in InitializeComponent, and the constructor then puts them in a OneOfNInfoList and adds that to OneOfNInfoListCollection. According to the header comment, choosing a key returns to the previous panel. So the panel knows which key means date and which means size, but that knowledge lives only in private names and caption text.

That is the fault I want to mend. A sort panel exists to hand a choice to whoever lists the files. Here the choice is drawn and grouped, and then the user is sent back. Nothing on the class's own surface says "this is the date key". Apart from the keys that InitializeComponent adds to the panel, the one thing that leaves the constructor is the grouped list, and it is built as an array of IOneOfNSelectionInfo, where meaning is carried only by index and by each key's own name and caption.

The host side narrows the options. The save/recall service opens the panel with a SoftPanelActivationInfo built from typeof(FileSortPanelInfo), and recognises it by testing whether CurrentContextInfo is a FileSortPanelInfo. It therefore names a type and does not construct the panel itself; the container probably does that, using the constructor that takes an IDataDictionary. A callback or a target object passed in through the constructor would not fit, because the host has no point at which to supply it. The signature has to stay as it is.

What the host can get is the live instance. Once CurrentContextInfo is known to be a FileSortPanelInfo, a cast gives it the panel, and any public member is then within reach. That makes instance properties the natural shape: ByDate, ByName, ByExtension and BySize, each returning the matching field. They are typed IOneOfNSelectionSoftKeyInfo, the same type as the fields, so the host gets the soft key itself and not the narrower view that the group uses.

I considered leaving the class alone and having the host pick keys out of the group by index. It might work, since the array order is date, name, extension, size, but it ties the host to an order written inside this constructor. If someone reorders the array, date silently becomes name. Matching on caption text would be just as brittle. A named property fails at compile time if the key ever goes away, which is the better way to fail.

I also considered having the panel translate the chosen key into an order of its own and raise an event. That would make the panel responsible for tracking selection, which the one-of-N group presumably does already, and I would be guessing at how the key interface reports being chosen. Handing out the keys needs no such guess here. The host uses whatever the interface offers, and how it attaches is something to check when that side is written.

Take the date key as an example. Today, a host that has cast the current context to FileSortPanelInfo can go no further: m_byDate is private, so naming it does not compile, and the class has no public member for it. With the properties in place, ByDate on that same instance returns the object the factory created for m_byDate, which is also the first entry of the array given to OneOfNInfoList. For the last key, BySize returns the object in m_bySize, the fourth entry. A handler attached through either one sits on the very key the group manages, not on a copy.

That identity matters, and it depends on order. The fields are null until the factory runs, which is why the group is already built after InitializeComponent. The properties have no such trap for outside callers, because nobody holds the instance before the constructor finishes. It does mean the keys must be created only once per panel: if a later change recreated one, the group and any attached host would be left with the old object. I want comments at the creation lines and at the grouping to say so, since nothing else would warn the next person.

The properties have getters only. A setter would let a caller swap a key and leave the group pointing at the old one. The returned object can still be changed through its own interface, and I accept that, because attaching to the key is the whole point. There is one timing limit for the host. Since a key leads back to the previous panel, CurrentContextInfo has probably moved on by the time the choice is handled, so the host should take the keys while the panel is current.

For compatibility, the type name, the constructor and the base class are untouched, so the type test and the activation by type behave as they do now. The group receives the same four keys in the same order. The properties have to be public because the service's namespace and folder suggest it is built separately; that also needs the key interface to be public, which is likely as it comes from a shared set of interfaces, and the compiler will settle it at once.

A test should construct the panel with a dictionary and check that all four properties are non-null, that no two return the same object, and that reading one twice gives the same reference. That catches the likeliest slip, a getter that returns its neighbour's field. If the group's entries can be read from outside, the test should also compare them by reference with ByDate, ByName, ByExtension and BySize in that order. The header and class summary should mention that the keys are available, so that a host author looks there before reaching for an index.

@@ -1,7 +1,9 @@
 /*
  * Builds the Sort panel: four one-of-N keys (date, name, extension, size) at positions 1 to 4.
  * Each key returns to the previous panel when chosen. The constructor groups the four keys into
- * one OneOfNInfoList registered with the panel.
+ * one OneOfNInfoList registered with the panel. The panel does not sort anything itself: the host
+ * that shows it reads the keys through ByDate, ByName, ByExtension and BySize, and acts on the
+ * one that is chosen.
  */
 using Agilent.SA.InstInterfaces;
 
@@ -9,10 +11,14 @@
 namespace Agilent.SA.Application
 {
     /// <summary>
-    /// This class provides panel information about FileSort
+    /// This class provides panel information about FileSort.
+    /// The sort keys are available as read-only properties, so that the host of the panel
+    /// can tell which sort order each key stands for.
     /// </summary>
     public class FileSortPanelInfo : SoftPanelInfo
     {
+        // Each of these keys has a public read-only property. A new key needs one too,
+        // otherwise the host cannot act on it.
         private IOneOfNSelectionSoftKeyInfo m_byDate;
         private IOneOfNSelectionSoftKeyInfo m_byName;
         private IOneOfNSelectionSoftKeyInfo m_byExtension;
@@ -28,9 +34,54 @@
             InitializeComponent();
 
             // This must follow InitializeComponent, because the array copies the field references
-            // and they are null before the factory runs.
+            // and they are null before the factory runs. The group holds the same instances that
+            // the properties return, so a host attached to a property sees the grouped key.
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_byDate, m_byName, m_byExtension, m_bySize });
             OneOfNInfoListCollection.Add(list);
+        }
+
+        /// <summary>
+        /// The key that stands for sorting by date
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo ByDate
+        {
+            get
+            {
+                return m_byDate;
+            }
+        }
+
+        /// <summary>
+        /// The key that stands for sorting by name
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo ByName
+        {
+            get
+            {
+                return m_byName;
+            }
+        }
+
+        /// <summary>
+        /// The key that stands for sorting by extension
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo ByExtension
+        {
+            get
+            {
+                return m_byExtension;
+            }
+        }
+
+        /// <summary>
+        /// The key that stands for sorting by size
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo BySize
+        {
+            get
+            {
+                return m_bySize;
+            }
         }
 
         #region Designer managed code
@@ -40,6 +91,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Create each key only once per panel: the one-of-N group and the host
+            // both keep references to these instances.
             this.m_byDate = SoftKeyInfoFactory.CreateInstance(this.m_byDate);
             this.m_byName = SoftKeyInfoFactory.CreateInstance(this.m_byName);
             this.m_byExtension = SoftKeyInfoFactory.CreateInstance(this.m_byExtension);
